Turning an edit-document DTO back into its command fails outright when its task list repeats a task id, or lacks a task that an implementor refers to. Such commands should load: a repeated task counts once, first entry winning, and an implementor whose task is absent simply gets none assigned.

SetDocumentImplementorsTasks indexes the DTO's tasks by id and then points each command implementor at the task its TaskId names. Both halves assume a perfectly consistent DTO. ToDictionary throws an ArgumentException on the second occurrence of a key, and the taskById indexer throws a KeyNotFoundException for an unknown one. Either way the whole command is lost over one task entry. The method is also uneven: with an empty task list it returns early and leaves every implementor alone, whatever their TaskId says, yet with a list that is merely incomplete it fails.

Take tasks T1, T1 and one implementor on T1. Today the dictionary is never built; with a DistinctBy on Id ahead of it, taskById holds one T1 and the implementor gets it. Now take tasks T1 and implementors A on T1 and B on T2. Today the lookup for B throws; with the unknown id filtered out first, A gets T1 and B is passed over, which is what already happens to B when the list is empty.

For repeats I keep the first entry, because DistinctBy does that and the outgoing mapping probably reduces its tasks in the same way. Letting the last entry win would make the two directions disagree. For absent tasks, the alternative is to throw in the empty case too, but that would reject DTOs that load today, so I follow the lenient precedent. The filter sits before the Join, so the assignment itself can keep using the indexer safely.

Consistent DTOs get the same assignments as before, and implementors sharing a task still share one instance. Both the create and the edit document command converters derive from this class, so both gain the tolerance. The two comments that promise exceptions have to change as well. Tests should pin down a repeated id with differing contents, where the first is used, and a mixed list where one implementor's task exists and another's does not.

@@ -79,20 +79,24 @@
     private static void SetDocumentImplementorsTasks(TDataDTO dto, TCommand command)
     {
         // This runs after the members are mapped, so command.Implementors is already filled.
-        // Duplicate task ids here would make ToDictionary throw.
+        // A task id listed twice counts once and the first entry wins, the same way the outgoing
+        // list is built, so a repeated task does not stop the command from loading.
         var taskById = dto.ImplementationTasks
             .Select(x => x.FromDataDTO())
+            .DistinctBy(x => x.Id)
             .ToDictionary(x => x.Id);
         if (taskById.IsEmpty())
         {
             return;
         }
 
-        // Pairs DTO and command implementors by Id and points each one at the task named by its
-        // TaskId, so implementors that share a task share one instance. A TaskId missing from the
-        // task list throws.
+        // Matches DTO and command implementors by Id and points each one at the task named by its
+        // TaskId, so implementors that share a task share one instance. When a TaskId is missing
+        // from the task list, its implementor is passed over and stays as the member maps left it,
+        // just as all of them do when the list is empty.
         dto.Implementors
             .Where(x => x.TaskId.HasValue)
+            .Where(x => taskById.ContainsKey(x.TaskId!.Value))
             .Join(command.Implementors, x => x.Id, y => y.Id, (implementorDto, implementor) => (implementorDto, implementor))
             .ForEach(x => x.implementor.Task = taskById[x.implementorDto.TaskId!.Value]);
     }
